The VIP table can turn a point total into a level, but it cannot say how far that total is from the next one. A screen that wants a progress bar or a "spend this much more" line has to read the thresholds and repeat the point conversion itself. For a given point total, we want the level, the share of the current level already covered, and the points and dollars still needed. Dollars should round up to a whole cent so the quoted sum is enough. The highest level should be reported as complete with nothing left to earn. Existing results must stay unchanged.

The collection answers two questions about spending today. GetVIPpointsFromDollars multiplies a dollar amount by m_VipPointsPerDollar and rounds to the nearest point, and GetVipLevel returns the index of the first threshold above a point total, or Count when there is none. Both collapse a position into a single integer. Nothing says where inside a level a player stands, or what it takes to leave it.

The gap shows with thresholds of 100 and 500. A total of 300 gives level 1, and so does a total of 499, although one is halfway through the level and the other is a point short of the next. A caller that wants to show the difference has to index m_VipItemList itself, remember that level n starts at entry n−1, and treat the first and last levels specially. That knowledge belongs beside the table, not in each screen that draws a bar.

I want one call that returns the whole position, so I add a small class, VipLevelProgress, and a method GetVipLevelProgress that fills it. Separate methods for points, fraction and dollars would each repeat the level lookup and the top-level case, and a caller could combine answers taken from different totals. A single object keeps the values consistent. I leave VipItem alone: the wrapper used for the table's JSON holds a list of that type, so putting computed values there would risk leaking them into stored data. The new class carries no Serializable attribute, since it is only built on request.

The level itself still comes from GetVipLevel. Writing a second scan would create another place where the comparison against the threshold could drift. Because that method returns the first entry whose threshold is above the points, the entry at the returned index is the next goal, and the entry before it is where the current level began. Level 0 has no earlier entry, so its start is zero points. The dependence on ascending thresholds carries over, and I extend the comment in GetVipLevel to say so.

For 300 points and those thresholds at 175 points per dollar, the present code can only give 1. The new call gives level 1, 200 points to go and a fraction of 200 over 400, which is 0.5. The dollar amount is 200 points at 175 per dollar, about 1.143, reported as 1.15. For 600 points, GetVipLevel gives 2, which equals the number of entries, so the result is flagged as the top level with a fraction of 1 and zero points and dollars remaining.

The dollar figure needs its own conversion, and its rounding direction matters. Take a total of 50, which is 50 points short of the first threshold. Exactly that many points cost about 28.57 cents. Quoting 0.28 would earn 49 points through GetVIPpointsFromDollars and leave the player one short, while 0.29 earns 50.75, rounded to 51, and crosses the line. So GetDollarsFromVIPpoints rounds up to the next whole cent. It is therefore not a strict inverse of the forward conversion, and its comment says what it promises. I place it directly after GetVIPpointsFromDollars because the two share the same rate.

The top level has to be handled before any threshold is read, since there is no entry at index Count. An empty table lands in the same branch: the level is 0, and with no entries it is also the highest one there is. Reporting it as complete is a little odd, but it is truthful about there being nothing further to reach, and it avoids inventing a threshold. A caller that wants to hide the bar can test m_isTopLevel in both situations.

The division is safe in ordinary use. Above level 0, the start is at or below the points and the next threshold is strictly above them, so the span is positive even when two entries share a threshold. At level 0 the span is the first threshold itself. A negative total would give a negative fraction there, so I clamp the result to between 0 and 1, while the points remaining still count from the real total. A rate of zero yields an infinite dollar amount, which fits the fact that no spending would earn a point; I do not disguise it as zero.

Existing callers should notice nothing. The bodies of the current conversions and lookups keep their results, including the half-to-even rounding of 262.5 to 262, and the new members only add to what can be asked. The header comment gains a sentence so a reader finds the progress call without searching the class.

A test should pin down the boundaries with thresholds 100 and 500: 0 points gives fraction 0 and 100 to go, 100 gives level 1 with fraction 0 and 400 to go, and 499 leaves exactly one point. At 500 the top-level flag turns on with fraction 1. It should also feed the quoted dollars back through GetVIPpointsFromDollars and check that the points earned are at least the points that were missing.

@@ -2,7 +2,8 @@
  * Holds the VIP level table and converts spending into VIP points, a level, and that level's
  * rewards. Level n reads entry n−1, so level 0 means below the first threshold and gets no
  * rewards. Load replaces the table from a JSON text file through iCDNUnityJSON when one parses,
- * and Save hands it back under the same path.
+ * and Save hands it back under the same path. GetVipLevelProgress tells how far a point total is
+ * from the next level, in points and in dollars.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     public Reward m_Rewards = new Reward();
     public bool hasCharacterReward = false;
     public RewardItem m_characterRewards = new RewardItem();
+}
+
+/// <summary>
+/// Where a point total stands between two VIP levels. Built on request and never saved.
+/// </summary>
+public class VipLevelProgress
+{
+    public int m_level;
+    // True when no higher level exists. The two amounts below are then 0 and the fraction is 1.
+    public bool m_isTopLevel;
+    public int m_pointsToNext;
+    public float m_dollarsToNext;
+    // Share of the current level already covered, from 0 to 1.
+    public float m_fraction;
 }
 
 [Serializable]
@@ -74,16 +89,51 @@
     }
 
     //====================================================
+    public float GetDollarsFromVIPpoints(int points)
+    {
+        // Rounds up to a whole cent so that spending the result earns at least the points asked
+        // for. At 175 points per dollar, 50 points cost 0.29, which earns 51.
+        return Mathf.Ceil(points * 100f / m_VipPointsPerDollar) / 100f;
+    }
+
+    //====================================================
     public int GetVipLevel(int points)
     {
         // Returns the index of the first threshold above points, or Count when there is none. With
         // thresholds 100 and 500, 50 gives 0, 100 gives 1 and 600 gives 2. Thresholds must be in
-        // ascending order.
+        // ascending order, and GetVipLevelProgress relies on the same order.
         for (int i = 0; i < m_VipItemList.Count; ++i)
             if (points < m_VipItemList[i].m_pointThreshold)
                 return i;
 
         return m_VipItemList.Count;
+    }
+
+    //====================================================
+    public VipLevelProgress GetVipLevelProgress(int points)
+    {
+        // With thresholds 100 and 500, 300 points give level 1, 200 points to go and a fraction
+        // of 0.5. An empty table counts as the top level, because there is nothing to reach.
+        VipLevelProgress progress = new VipLevelProgress();
+        progress.m_level = GetVipLevel(points);
+
+        if (progress.m_level >= m_VipItemList.Count)
+        {
+            progress.m_isTopLevel = true;
+            progress.m_fraction = 1f;
+            return progress;
+        }
+
+        // Level 0 has no entry of its own and starts at zero points.
+        int start = 0;
+        if (progress.m_level > 0)
+            start = m_VipItemList[progress.m_level - 1].m_pointThreshold;
+        int next = m_VipItemList[progress.m_level].m_pointThreshold;
+
+        progress.m_pointsToNext = next - points;
+        progress.m_dollarsToNext = GetDollarsFromVIPpoints(progress.m_pointsToNext);
+        progress.m_fraction = Mathf.Clamp01((points - start) / (float)(next - start));
+        return progress;
     }
 
     //====================================================
